The dinosaur's broken egg does not stay reliably broken. An egg that has been broken, or loaded as broken, counts as whole again if its state is checked at the wrong moment, and a check made while the egg is still blending into its shell pose misses the break. A saved state loaded once the scene is running changes the flag but leaves the egg looking as it did. A broken egg should stay broken until a loaded state says otherwise, and the egg on screen should follow every load, because hint completion depends on it.

The flag _isBrokenEgg feeds three things: the IsBrokenEgg property, the saved state under the key "IsBrokenEgg", and IsHintComplete. It is written in two places, the State setter and BrokenEgg, and the two do not respect each other. The setter stores what was saved, while BrokenEgg overwrites the flag with whatever the egg animator happens to be doing on layer 0 at that instant. The egg animator itself hears about the flag only once, in Start, through the "IsBroken" parameter.

The first fault is in BrokenEgg. It assigns the result of the check directly, so it can clear the flag as well as set it, and its own summary says so. The name reads as a report that the egg broke, and nothing about the two shell states suggests that an egg can mend. Yet one call made while the animator is in some third state turns a broken egg back into a whole one, and the hint that was complete becomes incomplete again.

Loading makes this easier to hit. Suppose a saved true arrives before Start. Start sets "IsBroken" to true, but the animator still needs time to move from its entry state to a shell state. If BrokenEgg runs in that gap, neither "EggShell_3" nor "EggShell" matches, so today the flag goes from true to false and the next save writes false. With the new lines BrokenEgg returns at once because the flag is already true, and the loaded value survives.

The second fault is a missed break. While an animator blends between two states, GetCurrentAnimatorStateInfo still describes the state being left. If BrokenEgg is called while the egg blends into "EggShell_3", the current lines compare the outgoing state's name and store false. If that is the only call, which is probable if it comes from an animation event, the break is never recorded. I therefore also ask for the next state, but only when IsInTransition(0) is true, since the next state has no useful meaning otherwise.

The third fault is the late load. The comment in Start admits that a restored state reaches the animator only if the setter ran first. The setter only stores the boolean, so a load in a running scene leaves the flag and the egg disagreeing. Loading true over a whole egg reports a complete hint beside an intact egg; loading false over a broken one does the reverse. The setter has to involve the animator once Start has passed.

Setting the parameter again from the setter is the obvious small answer, but I do not think it is enough for a load of false. The animator may well have no transition out of the shell states, since an egg that breaks in play has no reason to recover. The egg would stay in "EggShell", and the next BrokenEgg call would find a matching state and set the flag back to true, undoing the load. So a late load first calls Rebind, which returns the animator to its entry state, and then sets the parameter.

The order of those two calls matters, because Rebind also resets the parameters to their defaults. Setting "IsBroken" before it would simply lose the value. Done this way round, a late load takes the same route as an early one: entry state first, then the flag, then whatever transitions the controller defines. That appeals to me more than playing a shell state by name, because there are two accepted shell states and this code gives no ground for choosing one of them.

I rewind on every late load, even when the loaded value equals the current flag. An egg may be partway through breaking before BrokenEgg has recorded it, so the flag is still false; loading false then has to stop that animation too. The cost is that loading true over an egg that is already broken starts again from the entry state, so the player may briefly see the move into the shell. Loading is a rare moment, and I accept that in return for one predictable path.

The setter must not touch the animator too early. The animation tests add a Dino to what is probably an inactive object, with no egg animator assigned, and setting State there has to keep working as a plain store. A private flag, _isEggShown, becomes true at the end of Start, after the parameter has been set. Until then the setter stores the boolean and nothing else. If Start fails because the animator is missing, the flag stays false, so the setter does not gain a second failure of its own.

Making the flag sticky has one consequence I want stated plainly: BrokenEgg can no longer clear it. If some caller relied on it to mark the egg whole again, that would stop working, and it is worth checking, though I doubt that anything does. The only way back to false is a loaded state that holds false. The key and the boolean in the saved state stay as they are, so existing saves load as before. The comments on the property and on the hint method should spell out this lifetime, since both are where a reader would look.

One limit remains. If the egg's own object is inactive when a state is loaded, Unity does not keep animator parameters set at that time, so the egg may still start in its default pose when it is activated. Solving that would need a hook on the egg's activation, which this class does not have, and the flag itself is still right. I leave it alone.

Tests should pin the flag first. A Dino given a true state before Start reports IsBrokenEgg and IsHintComplete as true and saves true again, without an animator. With a small controller in a play mode test, BrokenEgg called from the entry state after loading true leaves the flag true, and a call during the blend into "EggShell_3" sets it. Finally, loading false after Start over an egg in "EggShell" must leave "IsBroken" false, and a following BrokenEgg call must not turn the flag true.

@@ -1,7 +1,8 @@
 /*
  * Dinosaur animation controller that turns its mouth slot's events into handler flags. A consumed
  * object triggers a good eat unless it is named "Saucepan", and a refusal triggers refuse. It also
- * tracks whether its egg is broken, saves and restores that flag, and reports it as hint
+ * tracks whether its egg is broken. A broken egg stays broken until a restored state says otherwise.
+ * The flag is saved, restored together with the egg's animation, and reported as hint
  * completion.
  */
 using DRARITEC.Animation;
@@ -16,6 +17,13 @@
         [SerializeField]
         private Animator _eggAnimator;
         private bool _isBrokenEgg;
+        // True once Start has handed the flag to the egg animator. From then on, a restored state
+        // has to reach the animator as well.
+        private bool _isEggShown;
+
+        /// <summary>
+        /// True from the moment the egg is seen broken until a restored state says otherwise.
+        /// </summary>
         public bool IsBrokenEgg {
             get { return _isBrokenEgg; }
         }
@@ -37,7 +45,13 @@
                 state.Add("IsBrokenEgg", _isBrokenEgg);
                 return state;
             }
-            set { _isBrokenEgg = (bool)value["IsBrokenEgg"]; }
+            set {
+                _isBrokenEgg = (bool)value["IsBrokenEgg"];
+                // Before Start, storing the flag is enough: Start hands it to the egg animator.
+                if (_isEggShown) {
+                    RestartEgg();
+                }
+            }
         }
 
         #endregion
@@ -58,8 +72,9 @@
         }
 
         private void Start() {
-            // Restored state only reaches the animator if the State setter ran before Start.
-            _eggAnimator.SetBool("IsBroken", _isBrokenEgg);
+            // Covers a state restored before Start. The State setter covers every later one.
+            ShowEgg();
+            _isEggShown = true;
         }
 
         #endregion
@@ -67,20 +82,59 @@
         #region Public Methods
 
         /// <summary>
-        /// Samples the current state of layer 0. The flag is true only while the egg is in one of
-        /// the two named states, so a later call from any other state sets it back to false.
+        /// Marks the egg as broken if layer 0 of its animator is in one of the broken states or
+        /// already blending into one. A call from any other state changes nothing, so an egg that
+        /// is broken, or was restored as broken, is never mended by a badly timed call.
         /// </summary>
         public void BrokenEgg() {
-            _isBrokenEgg = _eggAnimator.GetCurrentAnimatorStateInfo(0).IsName("EggShell_3") ||
-                           _eggAnimator.GetCurrentAnimatorStateInfo(0).IsName("EggShell");
+            if (_isBrokenEgg) {
+                return;
+            }
+            _isBrokenEgg = IsEggInBrokenState();
         }
 
+        /// <summary>
+        /// The hint is complete once the egg is broken. It only becomes incomplete again if an
+        /// unbroken egg is restored.
+        /// </summary>
         public bool IsHintComplete() {
             return _isBrokenEgg;
         }
 
         #endregion
         
+        /// <summary>
+        /// Hands the flag to the egg animator, which moves on from its current state by itself.
+        /// </summary>
+        private void ShowEgg() {
+            _eggAnimator.SetBool("IsBroken", _isBrokenEgg);
+        }
+
+        /// <summary>
+        /// Takes the egg back to its entry state and shows the flag from there.
+        /// </summary>
+        private void RestartEgg() {
+            // Setting the parameter alone is not enough: an egg already in a broken state may have
+            // no way back, and the next BrokenEgg call would then mark it as broken again.
+            // Rebind also resets the parameters, so the flag has to be set after it.
+            _eggAnimator.Rebind();
+            ShowEgg();
+        }
+
+        private bool IsEggInBrokenState() {
+            if (IsBrokenState(_eggAnimator.GetCurrentAnimatorStateInfo(0))) {
+                return true;
+            }
+            // During a transition the current state is still the one being left, so the state being
+            // entered has to be checked as well.
+            return _eggAnimator.IsInTransition(0) &&
+                   IsBrokenState(_eggAnimator.GetNextAnimatorStateInfo(0));
+        }
+
+        private static bool IsBrokenState(AnimatorStateInfo state) {
+            return state.IsName("EggShell_3") || state.IsName("EggShell");
+        }
+
         private void OnMouthConsumed(Manipulation.Controllers.MovableObject mo) {
             // Exact name match: only an object named "Saucepan" counts as bad food.
             Eat(mo.name != "Saucepan");
